A TargetArray that repeats over groups of sheets ignores any Switch placed directly in its Content. Nothing is imported from the Switch and no error is raised, although the same element works at the top level of a descriptor and inside a page. Descriptor authors therefore cannot choose pages or nested arrays per group. A Switch in group content should behave as it does at the top level, with its tests evaluated against the element created for the current group. Groups should still be delimited by the first Page standing directly in Content, and existing Switch results elsewhere must not change.

The gap sits in the content loop of ImportDynamicSection. For each group it walks the children of Content and compares the element name with "Page" and then with "TargetArray". Any other name falls through both branches, the group manager is rewound, and the loop moves on. A Switch is one of those other names, so everything inside it is dropped without a trace.

That silence is the worst part. The same element is understood in two other places: ImportContents handles it among target nodes and array elements, and ImportDocument handles it among top-level pages. An author who has used it in either place has every reason to expect it to work inside a group, and the only symptom is missing data in the result.

The cause is duplication. The rule for choosing a branch is written out twice, once in ImportContents and once in the private ImportNode method of ImportDocument, while the dispatch of Page and TargetArray is written once in ImportDocument and again in ImportDynamicSection. The second copy of the dispatch never received the Switch part. Adding a third copy of the branch rule would close the gap today and leave the same trap for the next change.

So I separate the two concerns. Choosing a branch goes into ImportArray as SelectSwitchBranch, which returns the first Mode whose Test evaluates to true, else the Default element, else null. Every kind of Switch can use it, because it says nothing about what a branch may contain. ImportContents then imports the children of the returned branch when there is one.

Dispatching pages, nested arrays and page-level switches goes into a new abstract class, ImportPageContainer, between ImportArray and the two nodes that hold pages. I considered placing this in ImportArray as well, but that class is also the base of ImportArrayElements, which has no page-level content to walk. An intermediate class keeps the page-level vocabulary with the document and the group section only.

The simpler route of having ImportDynamicSection pass its Switch to ImportContents does not work. ImportContents recognises TargetNode, ArrayElements, TargetArray and Switch, but not Page, so a Mode holding a Page would still lose it. A page-level Switch has to recurse through the page-level dispatch, which is what ImportDocument already does.

The location used for the tests matters. At the top level the tests run at the document's current location, and that stays so because ImportDocument passes GetCurrentRepresentationLocation() down. In a group the right location is pageSectionRepresentationLocation, the new array element obtained once before the content is walked. A test can then read what an earlier Page of the same group has written, and two groups can take different branches.

Take a group whose Content is a Page followed by a Switch with a Mode whose Test evaluates to "True" and a Default. Under the present loop the Page is imported, the name "Switch" matches neither comparison, and neither branch contributes anything. Under the new lines the Page is imported as before, SelectSwitchBranch parses "True" and returns the Mode, and each child of that Mode goes through the page-level dispatch at the same group element. The Default is left alone.

Now let the Test give the text "yes". Boolean.TryParse rejects it, so the Mode is not chosen and the Default is imported, or nothing if there is no Default. That is exactly what the two present copies do with such text, since both require the parse to succeed and the value to be true before they set modeFound. The order is kept too: modes are tried in document order and evaluation stops at the first true one.

The sheet cursor needs the same care. Both present loops rewind their manager after each direct child of Content, and items nested in a Switch share the cursor until the Switch returns. I keep that rule by rewinding only in the outer loop, never in the recursive step, so two Page elements in one Mode move on through the group's sheets instead of both starting from the first. The shared loop asks GetPagesManager() for the manager; in a group section that should be the manager of the current group while one is set, as the comment on that field says.

Group detection stays as it is. The anchors come from Content/Page[1], which looks only at direct children, and I do not extend it into switches. A branch cannot be picked before the group and its element are known, so letting a conditional Page open a group would be circular. I spell this out in the comment there, because the question arises as soon as a Switch is allowed in that position.

There is one visible consequence for existing descriptors. If one already has a Switch in group content, it is ignored today and starts producing output afterwards, and a Mode in it without a Test attribute fails on the null attribute just as it does elsewhere. I accept this, since making such a Switch count is the purpose of the change. The calling code constructs ImportDocument, runs Import and returns GetRepresentation, and none of those signatures move.

Nested cases follow from the recursion. A Switch inside a Mode is dispatched again at the same location, and a TargetArray inside a Mode becomes an ImportDynamicSection with the current node as parent, so it probably searches for its own groups within the outer group's sheets, as a direct nested array does. Names outside the three remain ignored at page level, which includes comments and whitespace met while walking the children of a branch.

Tests should pin down a workbook with two groups whose first pages write different values, and a Switch that picks a different Page for each; the two array elements should then hold different content. Further cases are a Default taken when no Mode matches, a Mode with two Page elements binding to successive sheets, and a direct Page after the Switch still searching from the start of the group. A top-level Switch and one inside a page deserve a regression case each, because their code now runs through the shared selection.

@@ -6,6 +6,8 @@
  * a descriptor page to the next matching sheet and holds the row shift for relative addresses.
  * ImportDynamicSection repeats its content once per group of sheets under a group-scoped pages
  * manager, and ImportArrayElements adds array elements, rewriting source paths per iteration.
+ * ImportPageContainer is the common base of ImportDocument and ImportDynamicSection: it imports
+ * the pages, nested arrays and switches that make up the content of a document or of a group.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -142,6 +144,34 @@
         }
 
         /// <summary>
+        /// Picks the branch of a Switch whose children are to be imported: the first Mode whose
+        /// Test is true, otherwise Default. Returns null when no Mode matches and there is no
+        /// Default.
+        /// </summary>
+        protected XmlNode SelectSwitchBranch(XmlNode switchNode, DataPath testLocation)
+        {
+            foreach (XmlNode item in switchNode.ChildNodes)
+            {
+                if (!item.Name.Equals("Mode"))
+                {
+                    continue;
+                }
+
+                // Each Test is evaluated at testLocation; only text that parses as a boolean
+                // counts, and modes after the first true one are not evaluated.
+                string testResult = GetTransformationContext().EvaluateExpressions(GetRepresentation(),
+                                                                                   item.Attributes["Test"].Value,
+                                                                                   testLocation);
+                bool modeMatches;
+                if (Boolean.TryParse(testResult, out modeMatches) && modeMatches)
+                {
+                    return item;
+                }
+            }
+            return switchNode.SelectSingleNode("./Default");
+        }
+
+        /// <summary>
         /// Children receive this node as parent, so they inherit its getters. The name checks are
         /// independent, and elements with other names are ignored.
         /// </summary>
@@ -169,29 +199,70 @@
                 }
                 if (node.Name.Equals("Switch"))
                 {
-                    bool modeFound = false;
-                    foreach (XmlNode item in node)
-                    {
-                        if (item.Name.Equals("Mode"))
-                        {
-                            bool modeMatches;
-                            // Each Mode's Test is evaluated at representationToWrite; only text
-                            // that parses as a boolean counts, and the first Mode giving true
-                            // wins. Default runs only when no Mode matched.
-                            if (bool.TryParse(GetTransformationContext().EvaluateExpressions(GetRepresentation(), item.Attributes["Test"].Value, representationToWrite), out modeMatches))
-                            {
-                                if (modeMatches)
-                                {
-                                    ImportContents(representationToWrite, item, "./*");
-                                    modeFound = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if ((node.SelectSingleNode("./Default") != null) && (!modeFound))
-                    {
-                        ImportContents(representationToWrite, node.SelectSingleNode("./Default"), "./*");
+                    // The branch writes to the same place as the Switch itself.
+                    XmlNode branch = SelectSwitchBranch(node, representationToWrite);
+                    if (branch != null)
+                    {
+                        ImportContents(representationToWrite, branch, "./*");
+                    }
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Base of the nodes whose content is made of pages: the whole document and a group of sheets.
+    /// Both accept the same elements, so a Switch works alike in either of them.
+    /// </summary>
+    internal abstract class ImportPageContainer : ImportArray
+    {
+        public ImportPageContainer(DataPath currentRepresentationLocation, XmlNode importDescriptorNode, ImportNode parent)
+            : base(currentRepresentationLocation, importDescriptorNode, parent)
+        {
+        }
+
+        /// <summary>
+        /// Imports the selected descriptor elements in order, writing under representationToWrite.
+        /// </summary>
+        protected void ImportPageLevelContents(DataPath representationToWrite, string xPathToContent)
+        {
+            foreach (XmlNode node in GetImportDescriptorNode().SelectNodes(xPathToContent))
+            {
+                ImportPageLevelNode(representationToWrite, node);
+                // The reset after each item makes the next one search from the first sheet again;
+                // items nested inside a Switch share the cursor until that Switch returns.
+                GetPagesManager().ResetSheetIndex();
+            }
+        }
+
+        /// <summary>
+        /// Only Page, TargetArray and Switch are handled at this level; other names are ignored.
+        /// Switch children go back through this method, so a Mode can hold pages, arrays or further
+        /// Switches.
+        /// </summary>
+        private void ImportPageLevelNode(DataPath representationToWrite, XmlNode node)
+        {
+            if (node.Name.Equals("Page"))
+            {
+                var pageImporter = new ImportPage(representationToWrite, node, this);
+                pageImporter.Import();
+            }
+            else if (node.Name.Equals("TargetArray"))
+            {
+                var groupImporter = new ImportDynamicSection(representationToWrite, node, this);
+                groupImporter.Import();
+            }
+            else if (node.Name.Equals("Switch"))
+            {
+                // Tests are evaluated where the branch will write, so inside a group they can
+                // read what earlier pages of the same group have imported.
+                XmlNode branch = SelectSwitchBranch(node, representationToWrite);
+                if (branch != null)
+                {
+                    foreach (XmlNode branchNode in branch.ChildNodes)
+                    {
+                        ImportPageLevelNode(representationToWrite, branchNode);
                     }
                 }
             }
@@ -357,7 +428,7 @@
     /// node. It answers every shared-state getter except GetCurrentPage, GetParallax and
     /// IncreaseParallax.
     /// </summary>
-    internal class ImportDocument : ImportArray
+    internal class ImportDocument : ImportPageContainer
     {
         private ExcelPagesManager _excelPagesManager;
         private EditableXmlRepresentation _xmlRepresentation;
@@ -419,65 +490,8 @@
 
         public override void Import()
         {
-            // The reset after each top-level item makes the next one search from the first sheet
-            // again; items nested inside a Switch share the cursor until that Switch returns.
-            foreach (XmlNode node in GetImportDescriptorNode().SelectNodes("./DocumentTransformation/Content/*"))
-            {
-                ImportNode(node);
-                _excelPagesManager.ResetSheetIndex();
-            }
-        }
-
-        /// <summary>
-        /// Only Page, TargetArray and Switch are handled at this level; other names are ignored.
-        /// Switch children go back through this method, so a Mode can hold pages, arrays or further
-        /// Switches.
-        /// </summary>
-        private void ImportNode(XmlNode node)
-        {
-            if (node.Name.Equals("Page"))
-            {
-                var pagaImporter = new ImportPage(GetCurrentRepresentationLocation(), node, this);
-                pagaImporter.Import();
-            }
-            
-            if (node.Name.Equals("TargetArray"))
-            {
-                var groupImporter = new ImportDynamicSection(GetCurrentRepresentationLocation(), node, this);
-                groupImporter.Import();
-            }
-            
-            if (node.Name.Equals("Switch"))
-            {
-                bool modeFound = false;
-                foreach (XmlNode item in node.ChildNodes)
-                {
-                    if (item.Name.Equals("Mode"))
-                    {
-                        bool modeMatches;
-						string str = GetTransformationContext().EvaluateExpressions(GetRepresentation(), item.Attributes["Test"].Value, GetCurrentRepresentationLocation());
-                        if (Boolean.TryParse(str, out modeMatches))
-                        {
-                            if (modeMatches)
-                            {
-                                foreach (XmlNode modeNode in item.ChildNodes)
-                                {
-                                    ImportNode(modeNode);
-                                }
-                                modeFound = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if ((node.SelectSingleNode("./Default") != null) && (!modeFound))
-                {
-                    foreach (XmlNode modeNode in node.SelectSingleNode("./Default").ChildNodes)
-                    {
-                        ImportNode(modeNode);
-                    }
-                }
-            }
+            // Top-level items write, and their Switch tests read, at the root location.
+            ImportPageLevelContents(GetCurrentRepresentationLocation(), "./DocumentTransformation/Content/*");
         }
 
         public override int? MaxRowCountAllowed
@@ -494,7 +508,11 @@
         }
     }
 
-    internal class ImportDynamicSection : ImportArray
+    /// <summary>
+    /// Repeats its Content once per group of sheets. Content may hold pages, nested arrays and
+    /// switches; every group writes to its own element of the target array.
+    /// </summary>
+    internal class ImportDynamicSection : ImportPageContainer
     {
         /// <summary>
         /// Manager for the group being imported; while it is set, descendants get it from
@@ -517,8 +535,9 @@
         public override void Import()
         {
             DataPath sectionRepresentationLocation = GetCurrentRepresentationLocation().Combine(GetRelatedTargetPath());
-            // Group boundaries are the sheets matching the anchors of the first Page in the
-            // content.
+            // Group boundaries are the sheets matching the anchors of the first Page that stands
+            // directly in the content. A Page inside a Switch never opens a group, because its
+            // branch can be chosen only once the group and its array element are known.
             XmlNode anchorFields = GetImportDescriptorNode().SelectSingleNode("./Content/Page[1]/AnchorFields");
             while (true)
             {
@@ -539,23 +558,10 @@
                 // Every group gets its own new array element.
                 DataPath pageSectionRepresentationLocation = GetNewDynamicSectionPath(); 
                 
-                foreach (XmlNode node in GetImportDescriptorNode().SelectNodes("./Content/*"))
-                {
-                    if (node.Name.Equals("Page"))
-                    {
-                        var pagaImporter = new ImportPage(pageSectionRepresentationLocation, node, this);
-                        pagaImporter.Import();
-                    }
-                    else if (node.Name.Equals("TargetArray"))
-                    {
-                        var groupImporter = new ImportDynamicSection(pageSectionRepresentationLocation, node, this);
-                        groupImporter.Import();
-                    }
-                    // Rewinding after each child makes every Page and nested array search from the
-                    // group's first sheet, so the first Page, whose anchors define the group,
-                    // binds to the sheet that opened it.
-                    _groupIterationManager.ResetSheetIndex();
-                }
+                // The group's manager is rewound after each direct child, so every one of them
+                // searches from the group's first sheet, and the first Page, whose anchors define
+                // the group, binds to the sheet that opened it.
+                ImportPageLevelContents(pageSectionRepresentationLocation, "./Content/*");
             }
         }
     }
